AnnualisedAnniversaryDate and EffectiveFrom spell their date type differently from the rest of the employee detail record, and a doc comment exists only to say the difference means nothing. Use one spelling for date types and drop the distraction, with no change for callers.

AnnualisedAnniversaryDate and EffectiveFrom are declared as Nullable<System.DateTime>, while the comment above the first one says that DateTime further up is the same type and that the full name changes nothing. So the class carries two spellings of one type, plus a three-line summary explaining that there is nothing to explain. That summary also occupies the place where a reader hovering over AnnualisedAnniversaryDate expects to learn about the property, and it tells them about a namespace instead.

The cause is only the redundant qualifier, so I remove it from both properties. Once the spelling is uniform the summary describes something that no longer exists, so it has to go too. Fixing only the first property would leave EffectiveFrom as the odd one out, this time with no remark at all. I considered moving to the DateTime? shorthand, but the neighbouring properties are written as Nullable<bool>, Nullable<int> and Nullable<TimeSpan>, so that would swap one inconsistency for another. Qualifying every date instead would add noise for no gain.

Nothing changes at run time, because both spellings compile to the same property type. A record whose EffectiveFrom is never set reads null under the present declaration and null under the new one. Assigning new DateTime(2020, 7, 1) to AnnualisedAnniversaryDate reads back as 1 July 2020 either way. The properties stay virtual, keep their names and keep their position, so an overriding subclass still matches. I know that EmployeeManager registers this class through AddEntity and that WeDataMapper constructs it; both get the same type shape as today.

The one thing anybody could notice is that AnnualisedAnniversaryDate loses its tooltip text, which said nothing about the date itself. The remark on DaysInCycle about its nullable neighbours stays true, since EffectiveFrom is still nullable. I see no need for a new test: a successful build settles the type names, and a test asserting that two names for one type are equal would pin down nothing useful.

@@ -105,10 +105,7 @@
         public virtual Nullable<bool> IsWorkingHolidayMaker { get; set; }
         public virtual string VisaCountry { get; set; }
         public virtual Nullable<bool> IsAnnualisedSalary { get; set; }
-        /// <summary>
-        /// System.DateTime here is the same type as DateTime above; the full name changes nothing.
-        /// </summary>
-        public virtual Nullable<System.DateTime> AnnualisedAnniversaryDate { get; set; }
+        public virtual Nullable<DateTime> AnnualisedAnniversaryDate { get; set; }
         public virtual string PayMethod { get; set; }
         public virtual Nullable<bool> MedicareExemption { get; set; }
         public virtual Nullable<bool> MedicareSurcharge { get; set; }
@@ -119,7 +116,7 @@
         /// Unlike its neighbours, DaysInCycle is not nullable, so an unset cycle reads as 0.
         /// </summary>
         public virtual int DaysInCycle { get; set; }
-        public virtual Nullable<System.DateTime> EffectiveFrom { get; set; }
+        public virtual Nullable<DateTime> EffectiveFrom { get; set; }
         /// <summary>
         /// Four nullable TimeSpan values bound two halves. TimeSpan allows negative values and
         /// spans longer than a day, and no check here keeps a start before its end.
